When several pending activities in a row are closed or have no usable config row, moving on to the next announcement gets needlessly expensive. Each skipped activity restarts the search through the pending list from the beginning, one call deeper. Skipping should cost in proportion to the list's length, without growing the call stack. Which activity opens, and in what order, must stay the same.

CheckCanShow walks ExperienceMode.ShowList, takes the first entry whose value is false, hands it to OpenViewById and breaks. OpenViewById calls ChangeShowListState for the id, then checks the open state, the config row and open_des. If any of those fails, it calls CheckCanShow again, which starts a fresh enumeration from the top. So every unavailable activity adds another pass over the entries already dealt with, plus two more stack frames. The total work grows with the square of the number of skipped entries, and it falls in the click or open that advances the queue.

Take four entries, 11, 12, 13 and 14, all false, where only 14 passes the checks. I assume ChangeShowListState turns an entry's value to true, which the present recursion needs in order to end at all. Today the passes visit one, two, three and then four entries, ten in all, and 14 is opened from inside three abandoned attempts. With the new lines the four entries are visited once, 11, 12 and 13 each return false from TryOpenById, and 14 opens from the same loop. If 11 passes straight away, both versions open 11 and leave the others pending. The new code does read the remaining three entries in that case, which is a small price for never rescanning.

The simplest alternative is to try each entry directly inside the foreach over ShowList. I avoid that because ChangeShowListState probably writes to that same collection, and continuing to enumerate after a write can throw. The present code escapes this only because it breaks right after the call. A while loop that looks for the first false entry each time would remove the recursion but keep the repeated scanning. Copying the false keys into a local list first solves both. I keep the list local rather than in a field, so a nested call while a view is opening cannot disturb it.

The checks move into a private TryOpenById that reports whether the view was opened. OpenViewById stays public and void, and still falls through to CheckCanShow when its own id cannot be shown; ExperienceMode calls it with vo.id, and that call behaves as before. ActivitysId and sysVo are still assigned before the checks, so after a run of failures they hold the last id tried, just as now. The has flag now records that an activity was opened rather than that a false entry was found, and the branch that runs when nothing opens is still reached under the same condition. The two comments describing the walk need to say that entries failing the checks are passed over.

A test should pin down three things: with several closed entries ahead of an open one, the open one is shown and the entries behind it stay false; ChangeShowListState is called once per tried id, in enumeration order; and when every entry fails, the nothing-left branch runs exactly once.

@@ -3,11 +3,12 @@
  * works through a queue of pending activity announcements. Every entry point first checks the
  * activity's open state. OpenViewById also needs a crontab config row whose open_des is not "0";
  * when a check fails it calls CheckCanShow instead of opening. CheckCanShow opens the first
- * ExperienceMode.ShowList entry whose value is false. If no such entry is left and the view is
+ * ExperienceMode.ShowList entry that is false and passes those checks. If none does and the view is
  * still on screen, it animates a copy of the panel to the main view and closes. After opening,
  * HandleAfterOpenView sets the text, then ShowList parses the reward ids and builds one grid cell
  * per id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.game;
@@ -98,18 +99,26 @@
 		}
 		public void OpenViewById(uint id)
 		{
+			if (!TryOpenById(id))
+			{
+				//开启下一个活动
+				CheckCanShow();
+			}
+		}
+		/// <summary>
+		/// Opens the view for one activity and returns true, or returns false without moving on, so
+		/// that CheckCanShow can try many ids in a plain loop.
+		/// </summary>
+		private bool TryOpenById(uint id)
+		{
 			Singleton<ExperienceMode>.Instance.ChangeShowListState(id);
 			ActivitysId = id;
 			sysVo = BaseDataMgr.instance.GetDataById<SysCrontabActivity>(ActivitysId);
-			// Any failed condition skips this activity and moves on to the next pending one, so a
-			// closed activity never gets a popup.
+			// Any failed condition skips this activity, so a closed activity never gets a popup.
 			if (!OpenLevelLimitManager.CheckOpenState((int)id) || sysVo == null || sysVo.open_des=="0")//未开启
-			{
-				//开启下一个活动
-				CheckCanShow();
-				return;
-			}
+				return false;
 			base.OpenView();
+			return true;
 
 		}
 		public override void OpenView(object param)
@@ -158,21 +167,24 @@
 			base.OpenView();
 		}
 		/// <summary>
-		/// ShowList is walked in enumeration order, and only the first false entry is opened. With
+		/// ShowList is walked once in enumeration order, and the first false entry that passes the
+		/// checks is opened; false entries that fail them are passed over. With
 		/// none left, the anchor is cloned and handed to MainRightView at the anchor's local
 		/// position before this view closes.
 		/// </summary>
 		public void CheckCanShow()
 		{
 			bool has = false;
+			// The ids are copied first because TryOpenById changes the entry's state in ShowList.
+			List<uint> pending = new List<uint>();
 			foreach (var item in Singleton<ExperienceMode>.Instance.ShowList)
 			{
 				if (item.Value == false)
-				{
-					has = true;
-					OpenViewById(item.Key);
-					break;
-				}
+					pending.Add(item.Key);
+			}
+			for (int i = 0; i < pending.Count && !has; i++)
+			{
+				has = TryOpenById(pending[i]);
 			}
 			if (!has)
 			{
